When a note is checked against the original invoice, an advance that lists the same VAT rate or the same withholding twice is accepted if each entry alone fits the residue, though together they exceed it. Such notes should be refused, so no advance is over-credited.

Inside each advance of the note, the check walks the withholdings and then the rate amounts. For every entry it finds the matching one in the original with `SingleOrDefault` and requires a positive value no greater than the residue. Each comparison stands alone: nothing adds up what earlier entries have taken, and nothing notices that two entries resolve to the same `pt` or `pw`. The bound therefore holds per entry but not per rate or per withholding.

Take an original advance with a residue of 100.00 at one rate, and a note listing that rate twice at 60.00. Today 60.00 is compared with 100.00 twice, both pass, and the advance is accepted for 120.00. With the new condition the first entry passes the amount test, then the count of entries sharing its key is 2 and `Require` fails with the repeated-rate message. A single entry of 60.00 has a count of 1 and passes as before. Withholdings behave alike: with a residue of 4.00, two matching entries of 3.00 pass now and are refused afterwards.

I could sum the entries per key and compare the total with the residue, but that would accept two entries of 30.00 for one rate, an ambiguous way to write one amount of 60.00. One entry per key is simpler, and it makes the existing per-entry bound correct. I count with the same `Equals` over `AdvanceTaxAmountKey` and the same `Same` call that already match against the original, so a repetition means exactly that two entries hit the same residue. The count includes the entry itself, which relies on `Same` holding for an entry against itself; that is almost certainly so but worth confirming.

The new conditions come after the amount tests, so an entry that is missing from the original or too large still meets its present message first. The same check also runs on a running budget after a note has been applied, and that budget should hold each key once, since a duplicate in the original already makes `SingleOrDefault` throw. The summary comment needs to state the uniqueness rule too. Tests should pin the 60.00 plus 60.00 case, a repeated pair whose sum still fits, a repeated withholding, and an advance with two different rates that keeps passing.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// o is the original budget and c is the note budget; every note amount must exist in o and
-    /// stay within o's residue.
+    /// stay within o's residue. Nothing may be listed twice in c, including the rates and the
+    /// withholdings inside a single advance.
     /// </summary>
     static void ValidateAgainst(Budget o, Budget c) {
         // Ids must be unique in the note even when their directions differ.
@@ -131,12 +132,20 @@
                 var pw = p.Withholdings.SingleOrDefault(x => x.Same(aw));
                 Require(pw != null && aw.Amount > 0
                     && aw.Amount <= pw.Amount, "casse multiple di nota invalida");
+                // Each entry is compared with the whole residue, so a repeated withholding could
+                // exceed it in total.
+                Require(ca.Withholdings.Count(x => x.Same(aw)) == 1,
+                    "componente dell’anticipo ripetuta");
             }
             foreach (var at in ca.Amounts) {
-                var pt = p.Amounts.SingleOrDefault(x => Equals(AdvanceTaxAmountKey(x),
-                    AdvanceTaxAmountKey(at)));
+                var key = AdvanceTaxAmountKey(at);
+                var pt = p.Amounts.SingleOrDefault(x => Equals(AdvanceTaxAmountKey(x), key));
                 Require(pt != null && at.Net > 0 && at.Net <= pt.Net,
                     "aliquote multiple di nota invalide");
+                // The same holds for rates: with a residue of 100.00, two entries of 60.00 would
+                // each pass the test above.
+                Require(ca.Amounts.Count(x => Equals(AdvanceTaxAmountKey(x), key)) == 1,
+                    "aliquota dell’anticipo ripetuta");
             }
         }
     }
